The card for an upcoming episode gives only an absolute date and time, so viewers must work out for themselves how soon it is. It should also say so in words: in less than an hour, today, tomorrow, or in so many days up to two weeks ahead, with nothing extra beyond that or once the time has passed. The wording should stay right while the page is left open. The date itself must be trustworthy too: no year-1 date while the viewer's time zone is being looked up, and no leftover date when the card is given another episode.

The card's availability line is the reason it exists, and at the moment it gives a long date and a short time and nothing else. Someone looking for tonight's programme has to compare that date with today's before knowing whether it is soon. I want the line to say how far off the episode is, in both the live and the on-demand wording. A countdown beside a wrong date would be worse than none, so I first look at where the date comes from.

Today OnInitializedAsync awaits GetUtcOffset and then stores the episode's UTC time plus that many minutes in _episodeDateTimeLocal. Both branches format that field. Blazor renders a component once while OnInitializedAsync is still pending, so if the offset does not arrive synchronously, the first render formats a DateTime that nobody has assigned. With en-US formats that reads "Monday, January 1, 0001 at 12:00 AM". It corrects itself after the await, but until then the card states something absurd, and any countdown built on it would be equally meaningless.

The second weakness is in the same field. OnInitializedAsync runs once per component instance, while the FutureEpisode parameter can be replaced later. EpisodeList opens this component at a fixed sequence number, so when its list changes Blazor can reuse an instance for a different episode, unless the list sets keys, which I still have to check. In that case the title follows the new episode while the stored time stays with the old one. A countdown derived from the stored value would inherit that mistake.

Both problems disappear if I store the offset instead of the result. The offset belongs to the viewer, so fetching it once is right. The local time belongs to the current episode, so it should be worked out when the card renders. A nullable double holds the offset: AddMinutes takes a double, so whatever GetUtcOffset returns today already converts to it, and null clearly means "not known yet". Zero could not carry that meaning, because it is a genuine offset for a viewer on UTC.

The alternative the present code suggests is to keep the stored local time and recompute it in OnParametersSet as well. That would handle a replaced episode, but it leaves two places to keep in step and still needs a separate way to say that no offset has arrived. Deriving the value at render costs one addition and cannot go stale, so I prefer it.

While the offset is missing I leave the date out and keep the rest of the sentence. The live line then stops after the station name, and the on-demand line reads "Available on demand". That is true at every moment, whereas showing the UTC time first would display a wrong hour to most viewers and then change it under them. For this to work, the word "from" has to travel with the date, otherwise the pending sentence would end in a dangling preposition. Once the offset is there, the sentence up to the time is worded as it is now.

The two branches write date, " at " and time in the same way, and the countdown would be a third duplicated piece. So I put the whole run into one method that takes the leading text, a space for the live line and " from " for the on-demand one. It opens a render region, which gives it a private sequence space, so its numbers cannot collide with those of the caller. The else branch then uses numbers 53 to 56, and the comment that states its range has to say so.

For the countdown I compare calendar days in the viewer's zone, not blocks of 24 hours, because that is how people use "tomorrow". Both the episode time and the current UTC time are shifted by the same offset before I take their dates. The one exception is the last hour: an episode at ten past midnight, seen at twenty to twelve, is better described as less than an hour away than as tomorrow, so that check comes before the day comparison.

There are limits at both ends. When the time has been reached or has passed, no countdown is shown; the card knows only a start time, so claiming that something is on air now would be a guess. Beyond fourteen calendar days there is none either, since "in 43 days" helps nobody more than the date does. Exactly fourteen days still reads "in 14 days". The text goes in parentheses after the time, inside the existing element, so the card gains no new block that its stylesheet would need to position.

Take an on-demand episode at 18:00 UTC on 3 May 2024, an offset of 60 and a viewer looking at 19:00 UTC the day before. In en-US the present lines give "Available on demand from Friday, May 3, 2024 at 7:00 PM". The new lines give the same sentence followed by " (tomorrow)". Before the offset arrives, the present lines give "Available on demand from Monday, January 1, 0001 at 12:00 AM", and the new ones give just "Available on demand".

A second case shows why the zone matters. With the same offset, an episode at 23:30 UTC on 2 May seen at 21:00 UTC that evening falls on one UTC date, which would suggest "today". For the viewer it is 22:00 on 2 May and the episode is at 00:30 on 3 May, so the card says "tomorrow", which agrees with the date printed beside it.

Relative wording ages, unlike a date, so the card has to render again while it sits on screen. A timer with a one-minute period is enough, as the finest step is the one-hour boundary. I start it after the first interactive render, so that static prerendering does not leave timers behind, and the tick goes through InvokeAsync because it arrives outside the renderer's context. The component therefore has to implement IDisposable and stop the timer when it leaves the page. Scheduling one shot at the next boundary would tick less often, but it needs its own arithmetic and rescheduling whenever the episode changes, which is hardly worth it for a card this small.

One limitation remains. GetUtcOffset is called without a date, so it probably reports the viewer's current offset, and an episode on the far side of a clock change may be shown an hour out. That is the same as today, and correcting it would mean changing the service. The component's public surface only gains Dispose, so opening it by type, as the list does, and finding it by type in ContentTests keep working.

Tests should pin down the pending state, by holding back the offset and asserting that no date is shown, then releasing it and asserting that the date appears. Another should replace FutureEpisode on a rendered card and expect the new episode's time. For the wording I would cover an episode already past, one half an hour away, one next day, one at fourteen days and one at fifteen. Because the card reads the system clock, those episodes need times built relative to the current moment, with the day-based ones placed well clear of midnight.

@@ -1,13 +1,16 @@
 /*
  * Renders one card for an episode that has not aired yet: its image, its title, a description
  * inserted as HTML, and a line saying when it airs or becomes available. On initialisation it asks
- * the injected time-zone service for a UTC offset in minutes and stores the episode's UTC time
- * shifted by it. Rendering then formats that stored local value. The first branch shows the live
- * station's logo and a broadcast line, and the second shows an on-demand date. The FutureEpisode
- * parameter must be set, since both methods read it without a null check.
+ * the injected time-zone service for a UTC offset in minutes and keeps it. Rendering shifts the
+ * current episode's UTC time by that offset, and leaves the date out until the offset is known. An
+ * episode that is at most two weeks away also gets a short countdown, which a timer keeps up to
+ * date. The first branch shows the live station's logo and a broadcast line, and the second shows
+ * an on-demand date. The FutureEpisode parameter must be set, since rendering reads it without a
+ * null check.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,7 +20,7 @@
 
 namespace IxleLix.App.Components.Components.Shows
 {
-    public class FutureEpisodeListBlock : ComponentBase
+    public class FutureEpisodeListBlock : ComponentBase, IDisposable
     {
         [Parameter]
         public FutureEpisodeDto FutureEpisode { get; set; }
@@ -26,17 +29,41 @@
         private TimeZoneService TimeZoneService { get; set; }
 
         /// <summary>
-        /// Holds the episode time after the offset is added. Both date lines read it, and it is
-        /// computed only once, in OnInitializedAsync.
-        /// </summary>
-        private DateTime _episodeDateTimeLocal;
+        /// The furthest calendar day, counted from the viewer's today, that still gets a countdown.
+        /// Beyond it the date alone says enough.
+        /// </summary>
+        private const int MaxCountdownDays = 14;
+
+        /// <summary>
+        /// How often an open card renders again, so that its countdown does not go stale.
+        /// </summary>
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Holds the viewer's offset from UTC in minutes, or null until the service has answered.
+        /// The local time is derived from it on each render, so it always fits the current episode.
+        /// </summary>
+        private double? _utcOffsetMinutes;
+
+        private Timer _countdownTimer;
 
         protected override async Task OnInitializedAsync()
         {
-            var utcOffset = await TimeZoneService.GetUtcOffset();
-            // The offset is added to the UTC time, so a positive value means the viewer is ahead
-            // of UTC: with 60 minutes, an episode at 18:00 UTC shows as 19:00.
-            _episodeDateTimeLocal = FutureEpisode.EpisodeDateTimeUtc.AddMinutes(utcOffset);
+            _utcOffsetMinutes = await TimeZoneService.GetUtcOffset();
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            // This does not run during static prerendering, so no timer is left behind there.
+            if (firstRender)
+            {
+                _countdownTimer = new Timer(_ => InvokeAsync(StateHasChanged), null, CountdownInterval, CountdownInterval);
+            }
+        }
+
+        public void Dispose()
+        {
+            _countdownTimer?.Dispose();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -122,12 +149,7 @@
                 builder.AddAttribute(44, scope);
                 builder.AddMarkupContent(45, "\r\n                            LIVE on ");
                 builder.AddContent(46, FutureEpisode.LiveStationName);
-                builder.AddContent(47, " ");
-                // The long date and short time follow the current culture's formats, so their
-                // wording and order vary with the server or browser culture.
-                builder.AddContent(48, _episodeDateTimeLocal.ToLongDateString());
-                builder.AddContent(49, " at ");
-                builder.AddContent(50, _episodeDateTimeLocal.ToShortTimeString());
+                AddEpisodeDateTime(builder, 47, " ");
                 builder.CloseElement();
 
                 builder.AddMarkupContent(51, "\r\n                        ");
@@ -140,15 +162,13 @@
             }
             else
             {
-                // The else branch uses its own sequence numbers, 53 to 58, separate from 32 to 52,
+                // The else branch uses its own sequence numbers, 53 to 56, separate from 32 to 52,
                 // so switching IsLive replaces one subtree with the other instead of matching
                 // unrelated nodes.
                 builder.OpenElement(53, "div");
                 builder.AddAttribute(54, scope);
-                builder.AddContent(55, "Available on demand from ");
-                builder.AddContent(56, _episodeDateTimeLocal.ToLongDateString());
-                builder.AddContent(57, " at ");
-                builder.AddContent(58, _episodeDateTimeLocal.ToShortTimeString());
+                builder.AddContent(55, "Available on demand");
+                AddEpisodeDateTime(builder, 56, " from ");
                 builder.CloseElement();
             }
 
@@ -159,5 +179,70 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Writes the lead text, the episode's local date and time, and the countdown if there is
+        /// one. Writes nothing, not even the lead, while the viewer's offset is unknown.
+        /// </summary>
+        private void AddEpisodeDateTime(RenderTreeBuilder builder, int sequence, string lead)
+        {
+            if (!_utcOffsetMinutes.HasValue)
+            {
+                return;
+            }
+
+            // The offset is added to the UTC time, so a positive value means the viewer is ahead
+            // of UTC: with 60 minutes, an episode at 18:00 UTC shows as 19:00.
+            var episodeLocal = FutureEpisode.EpisodeDateTimeUtc.AddMinutes(_utcOffsetMinutes.Value);
+            var nowLocal = DateTime.UtcNow.AddMinutes(_utcOffsetMinutes.Value);
+            var countdown = GetCountdownText(episodeLocal, nowLocal);
+
+            // The region has its own sequence numbers, so they cannot clash with the caller's.
+            builder.OpenRegion(sequence);
+            builder.AddContent(0, lead);
+            // The long date and short time follow the current culture's formats, so their
+            // wording and order vary with the server or browser culture.
+            builder.AddContent(1, episodeLocal.ToLongDateString());
+            builder.AddContent(2, " at ");
+            builder.AddContent(3, episodeLocal.ToShortTimeString());
+            if (countdown != null)
+            {
+                builder.AddContent(4, " (" + countdown + ")");
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Says how far off the episode is, or returns null when it is past or too far ahead.
+        /// </summary>
+        private static string GetCountdownText(DateTime episodeLocal, DateTime nowLocal)
+        {
+            var remaining = episodeLocal - nowLocal;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // Checked before the days, so an episode just after midnight is not called tomorrow's
+            // when it is only minutes away.
+            if (remaining < TimeSpan.FromHours(1))
+            {
+                return "in less than an hour";
+            }
+
+            // Calendar days in the viewer's zone, not periods of 24 hours.
+            var days = (episodeLocal.Date - nowLocal.Date).Days;
+            if (days == 0)
+            {
+                return "today";
+            }
+
+            if (days == 1)
+            {
+                return "tomorrow";
+            }
+
+            return days <= MaxCountdownDays ? "in " + days + " days" : null;
+        }
     }
 }
